The windsock swings like a stiff board. When the wind turns or a gust arrives, every part of the tube changes angle at the same moment, and only the droop and the flutter set one segment apart from the next. Cloth on a pole should move at the ring first and have the tail come after it, more lazily in light air than in strong wind, without the tube folding sharply at any point. Once the swing has settled, the sock should hang exactly as it does today, and long frames must not make the tube whip about.

The sock has one swinging quantity, Angle, driven by a damped spring through angularVelocity. SegmentAngle starts every segment from that same Angle, takes off a droop that depends on index and Strength, and adds a flutter. During a swing the base angle is therefore identical from ring to tail, and the tube turns as one rigid piece. The inertia is real, but it belongs to the sock as a whole and never travels along the cloth.

What is missing is state per segment. No formula over Angle alone can show a tail that is still where the ring was a moment ago, because that needs memory of the recent past. So I keep an array, trailingAngles, with one entry per segment. The first entry equals Angle, and each later one chases its predecessor. SegmentAngle then reads the entry for its own index where it now reads Angle, and the droop and flutter are applied on top as before.

I considered giving every segment its own spring, since Stiffness and Damping are already there. A chain of coupled underdamped springs is much harder to keep calm, though: each link can amplify the overshoot of the one before, and an explicit step gets touchy with long frames. A first-order follow cannot overshoot its target. The overshoot the sock already has still runs down the tube, because the later segments follow a ring that overshoots, only softened and delayed. I also passed over a history buffer of past angles, which would need interpolation and a length tied to the frame rate.

The follow factor is 1 minus e to the power of minus dt over lag. It is 0 when dt is 0 and never exceeds 1, so a very long frame simply brings each segment up to its predecessor. The chain is not completely independent of how dt is split, because each segment chases the value its predecessor has just received in that frame. That makes the trailing slightly shorter at coarse steps, which I accept for a purely visual effect. The spring step for Angle depends on dt as well, and I leave it alone.

The lag depends on how taut the cloth is. At Strength 0 it is 0.09 seconds per joint, at Strength 1 it is 0.04, with a straight line between. I cap Strength at 1 inside that expression. Nothing in these lines promises that the wind stays within one unit, and without the cap the lag would reach zero at Strength 1.8 and turn negative beyond it, which would make the exponential explode. With the cap, stronger wind just keeps the taut value.

A quick reversal also needs a bound on the bend. If the ring turns at 7 radians per second, a slack joint would settle about 0.63 radians behind its predecessor, and several such joints in a row would curl the tube into a hook. I limit the difference between neighbours to 0.5 radians, a little under 29 degrees. Because the limit is taken against the predecessor's already updated value, it holds for every joint after every update. Droop and flutter come on top of it, so the drawn bend can be slightly larger, and the limit is about the swing only.

Take a sock settled at MaxLift, roughly 1.4765, with Strength 1 and no velocity, and let the spring's target jump to minus MaxLift for a frame of 0.02 seconds. The velocity becomes about -0.945 and Angle about 1.4576. Today every segment starts from 1.4576 in that frame. With the new state the follow factor is about 0.3935, so the ring segment is at 1.4576, the next at about 1.4691, the one after at about 1.4736, and those further out have hardly moved from 1.4765. Over the following frames the movement works its way down to the tail.

The second case is light air with the sock passing through the middle. Say Strength is 0.2, the ring is at 0.3 and the last segment still trails at -0.5. At the tail t is 1, so floor is 0.36. Today the tail takes Angle 0.3, the droop eats all of it, and before flutter it hangs at 0. In the new form the tail droops from its own -0.5 to -0.14, still on the old side while the ring is on the new one. So the sign in the droop has to come from the segment's own angle. Using the sign of Angle there would push such a tail further out instead of letting it down.

At rest nothing changes. When Angle stands still, each entry converges on its predecessor and so on Angle, and the droop then works on the same number as today. Before the first update the array is all zeros, which matches Angle at its initial 0, so there is no jump in the opening frame.

Angle stays public with the same value and the same spring. Its comment needs a clearer meaning, because it now describes the ring end and only in the settled state the whole sock. The class summary and the summary of SegmentAngle also speak of a single swinging angle and have to be brought in line. The renderer asks for SegmentAngle with indices from 0 up to but not including Segments and chains the resulting directions into nodes, so it gets the bend without any change of its own.

One side effect is that an index outside the segments now throws from the array access, where the formula returned some number before. The drawing loop never passes one, and such an angle had no meaning, so I add no special handling. SegmentAngle remains a plain read, so asking twice within a frame gives the same answer; all movement happens in Update, after Angle has its new value.

A test should pin down four things. After many small steps in constant wind, the angles should match what the droop and flutter formulas give for Angle itself. Shortly after a reversal, the tail should still be closer to the old side than the ring is. One very long step should leave all segments practically at Angle, whatever value the spring produces. Finally, the same reversal should leave the tail further behind in a slack sock than in a taut one. The flutter has to be subtracted through FlutterPhase in those comparisons, or it hides the small differences.

@@ -1,9 +1,10 @@
 namespace BalanceGame.Game;
 
 /// <summary>
-/// The windsock on the pole. It swings with the wind with some inertia, and
-/// the stronger the wind the straighter it streams out, with a flutter along
-/// the tube that quickens as the wind picks up.
+/// The windsock on the pole. It swings with the wind with some inertia, the
+/// ring end first and the tail trailing after it, so the tube bends while it
+/// swings. The stronger the wind the straighter it streams out, with a
+/// flutter along the tube that quickens as the wind picks up.
 /// </summary>
 internal sealed class Windsock
 {
@@ -25,8 +26,16 @@
     private double angularVelocity;
 
     /// <summary>
-    /// Angle away from straight down, radians; positive swings away to the
-    /// right (the direction the wind blows towards).
+    /// Angle of each segment away from straight down before droop and
+    /// flutter, radians. Entry 0 sits at the ring and equals Angle; every
+    /// later entry trails the one before it.
+    /// </summary>
+    private readonly double[] trailingAngles = new double[Segments];
+
+    /// <summary>
+    /// Angle of the ring end away from straight down, radians; positive
+    /// swings away to the right (the direction the wind blows towards). The
+    /// rest of the sock comes to the same angle once the swing has settled.
     /// </summary>
     public double Angle { get; private set; }
 
@@ -47,6 +56,23 @@
     private const double MaxLift = 1.4765485471872026;
     private const double Stiffness = 16;
     private const double Damping = 3.2;
+
+    /// <summary>
+    /// Time constant with which a segment follows the one before it when the
+    /// cloth hangs slack, seconds.
+    /// </summary>
+    private const double SlackLag = 0.09;
+
+    /// <summary>
+    /// The same time constant when the cloth is fully taut, seconds.
+    /// </summary>
+    private const double TautLag = 0.04;
+
+    /// <summary>
+    /// Largest bend the swing may put between two neighbouring segments,
+    /// radians; a little under 29 degrees.
+    /// </summary>
+    private const double MaxBend = 0.5;
 
     public void Update(double dt, double wind)
     {
@@ -70,15 +96,39 @@
         angularVelocity +=
             (Stiffness * (target - Angle) - Damping * angularVelocity) * dt;
         Angle += angularVelocity * dt;
+        TrailSegments(dt);
 
         // 3 rad/s in calm air, up to 17 rad/s at Strength 1.
         FlutterPhase += dt * (3 + 14 * Strength);
     }
 
     /// <summary>
-    /// Angle of one tube segment away from straight down: the sock's angle,
-    /// let down further towards the tail the weaker the wind, plus a flutter
-    /// that grows towards the tail.
+    /// Lets the swing run down the tube: the first segment takes the sock's
+    /// angle at once, every other one closes in on its predecessor. Slack
+    /// cloth passes the swing on more slowly than taut cloth.
+    /// </summary>
+    private void TrailSegments(double dt)
+    {
+        // Capped at Strength 1, so the lag never drops below TautLag.
+        var lag = SlackLag + (TautLag - SlackLag) * Math.Min(1, Strength);
+        // Never above 1, so a long frame straightens the tube and cannot make it overshoot.
+        var follow = 1 - Math.Exp(-dt / lag);
+
+        trailingAngles[0] = Angle;
+        for (var i = 1; i < Segments; i++)
+        {
+            var previous = trailingAngles[i - 1];
+            var angle = trailingAngles[i] + (previous - trailingAngles[i]) * follow;
+
+            // Without the limit a quick reversal in slack cloth would curl the tube into a hook.
+            trailingAngles[i] = Math.Clamp(angle, previous - MaxBend, previous + MaxBend);
+        }
+    }
+
+    /// <summary>
+    /// Angle of one tube segment away from straight down: the angle the swing
+    /// has reached at that segment, let down further towards the tail the
+    /// weaker the wind, plus a flutter that grows towards the tail.
     /// </summary>
     public double SegmentAngle(int index)
     {
@@ -86,10 +136,13 @@
         var t = (index + 1) / (double)Segments;
 
         var floor = 0.45 * (1 - Strength) * t;
-        // The droop moves the angle towards 0 by at most floor and never past it, so a segment
-        // never crosses to the other side. At Angle 0, Sign gives 0 and the node stays straight
-        // down.
-        var node = Angle - Math.Sign(Angle) * Math.Min(Math.Abs(Angle), floor);
+        // Each segment droops from its own angle: while the sock swings through the middle, the
+        // tail can still hang on the old side.
+        var swing = trailingAngles[index];
+        // The droop moves the angle towards 0 by at most floor and never past it, so it never
+        // takes a segment across to the other side. At swing 0, Sign gives 0 and the node stays
+        // straight down.
+        var node = swing - Math.Sign(swing) * Math.Min(Math.Abs(swing), floor);
 
         // Amplitude is 0.03 in calm air, peaks at 0.12 near Strength 0.6 and falls back to 0.08 at
         // Strength 1, so a fully taut sock flutters less than a half-filled one.
